The price-difference dialog gives no feedback on what was typed. Someone in ratio mode who enters 20 meaning twenty percent is asking for a twenty-one-fold bid, and nothing says so. An empty entry can also be confirmed, as can a ratio of -1 or lower, which leaves no positive bid.

While the user types, the dialog should say in words what the entry does to the initial or current bid. Confirming should be possible only with a number, and in ratio mode only with one above -1. Existing captions, the returned text and unknown type codes should behave as they do today.

The dialog has one job: collect a single value as text and hand it back through GetDifBid. The type code passed to the constructor decides what that value means. Types 0 and 1 add it to the initial or current bid, and types 10 and 11 multiply the bid by one plus the value. The only guidance is the title, the caption and the formula hint, all written once in Init and never touched again. Whatever the user types, the dialog looks the same.

That matters most for the ratio types. The hint reads 计算公式：初始出价 * (1 + 比例值), which is correct but asks the user to do the arithmetic. A person who thinks in percentages types 20, and the formula then gives twenty-one times the bid. Since the value probably ends up applied to advertising bids, a mistake of that size should be visible before confirming, not afterwards.

The second gap is that nothing judges the entry at all. The comment on GetDifBid says outright that the text is returned without parsing and can be empty. The editor has a numeric mask, which probably keeps letters out, but a mask does not say that a value is present, and it knows nothing about the formula. The one hook on the editor, textEdit1_KeyPress, has an empty body, so the class has a place for reacting to input and does nothing there.

I want one routine that turns the current text into a sentence and a verdict. The sentence goes into a new label and the verdict sets whether btnSurce is enabled. Keeping the two together means the message and the button cannot disagree: whenever the button is off, the label says what is needed.

An alternative is to let the user press confirm and then show a message box. That would fit the OK flow, but it tells the user nothing about a valid but wrong value such as 20, which is the more expensive mistake. A live sentence covers both cases, so I prefer it. Another option is to divide large ratios by a hundred on the user's behalf, but that guesses at intent and would change what callers receive, so I rule it out.

For the wording, I considered a worked example on a sample bid. It suits ratios, but for a fixed difference it misleads: a difference of -2 on a sample bid of 1 comes out negative even though the real bids may be far larger. Stating the change itself avoids that. A difference reads as the bid being raised or lowered by an amount, and a ratio as raised or lowered by a percentage.

The event has to change as well. KeyPress is raised before the character reaches the text, and a paste with the mouse does not raise it at all. EditValueChanged fires once the value has changed, so the text read there should be the current one. I replace the empty handler with one for that event instead of keeping both.

The sentence needs the name of the bid, 初始出价 or 当前出价, and the way of calculating. In Init both are buried inside twelve literal assignments, three per case. I move the composition into SetMode, which takes the mode and the bid name, so each case becomes a single call. The composed strings have to match today's exactly. For type 11, for example, the title must still be 差价-当前出价（按比例，降价加负号）, the caption 比例为: and the hint 计算公式：当前出价 * (1 + 比例值).

Take type 10 with the entry 20. Today the text is accepted as it stands and the captions do not react. With the new code the label reads 初始出价提高 2000%, and the button stays enabled because 20 is a legal ratio. If the user corrects it to -0.2, the label reads 初始出价降低 20%. In both cases GetDifBid returns the editor's text, as it does now.

Now type 1 with an empty box. Today confirming hands the caller an empty string. With the new code SetMode refreshes the state as soon as the captions are set, so the dialog opens with 请输入差价值 in red and the confirm button disabled. A half-typed entry such as a lone minus sign fails to parse and gets the same answer. Cancelling is untouched, so the text can still be empty afterwards, and the comment on GetDifBid has to say so precisely.

The lower limit applies only to ratios. At -1 the factor 1 + 比例值 is zero, and below that it is negative, so no positive bid survives whatever it was. I compare the value with -1 directly instead of computing the sum, which also avoids overflow on an absurdly long number. For fixed differences there is no such limit, because the outcome depends on a bid this dialog does not have. Zero stays allowed in both modes and is described as leaving the bid unchanged, since it is harmless and accepted today.

Formatting needs a little care too. Multiplying by a hundred myself could overflow a decimal near its maximum, so I leave the scaling to the percent sign in the custom format string. Up to eight decimals are shown and trailing zeros are dropped, so 0.20 reads as 20%. Parsing uses the current culture and the default number style, which accepts group separators; a stricter style might reject text the mask itself produces.

For callers, the constructor signature and GetDifBid stay as they are. One place in the menu command code passes 0 and another passes a variable type, and both read the result into a string, so neither needs changing. What they will notice is that, for the four known codes, a confirmed dialog no longer yields an empty string or a ratio at or below -1. A code outside those four keeps the default captions; I leave its mode at None, and the refresh returns at once, so its button and label are never touched.

Tests should pin the captions for all four codes against the present strings, then the sentence and the button state for an empty entry, 0, 20, -0.2, -1 and -0.99 in ratio mode. In difference mode -1 must remain confirmable and be described as a decrease of 1. A final case should construct the dialog with an unknown code and check that the button is enabled on an empty box. The new label sits on the caption's row, so its fit beside the caption still has to be checked by eye at larger font scales.

@@ -2,6 +2,8 @@
  * Dialog that collects one price-difference value as text. The constructor's type code picks the
  * title, the label and the formula hint. The confirm button closes with DialogResult.OK and the
  * cancel button with Cancel, after which the entered text is read through GetDifBid.
+ * For the known type codes the dialog also says what the entry does to the bid, and the confirm
+ * button is enabled only while the entry is usable.
  */
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -29,10 +31,24 @@
         private DevExpress.XtraEditors.SimpleButton btnClose;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
-
-        /// <summary>
-        /// InitializeComponent must run before Init, because Init writes to labelControl1 and
-        /// labelControl2, which exist only after it.
+        private DevExpress.XtraEditors.LabelControl labelControl3;
+
+        /// <summary>
+        /// How the entered value is applied to the bid; None stands for an unknown type code.
+        /// </summary>
+        private enum DifMode
+        {
+            None,
+            Amount,
+            Ratio
+        }
+
+        private DifMode difMode = DifMode.None;
+        private string bidName = "";
+
+        /// <summary>
+        /// InitializeComponent must run before Init, because Init writes to the labels and the
+        /// confirm button, which exist only after it.
         /// </summary>
         public XtraFrmUpdateFallOrRise(int type)
         {
@@ -63,6 +79,7 @@
             this.btnSurce = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -82,7 +99,7 @@
             this.textEdit1.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.textEdit1.Size = new System.Drawing.Size(313, 20);
             this.textEdit1.TabIndex = 1;
-            this.textEdit1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textEdit1_KeyPress);
+            this.textEdit1.EditValueChanged += new System.EventHandler(this.textEdit1_EditValueChanged);
             // 
             // contextMenuStrip1
             // 
@@ -114,6 +131,13 @@
             this.labelControl2.Name = "labelControl2";
             this.labelControl2.Size = new System.Drawing.Size(0, 14);
             this.labelControl2.TabIndex = 0;
+            // 
+            // labelControl3
+            // 
+            this.labelControl3.Location = new System.Drawing.Point(90, 23);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Size = new System.Drawing.Size(0, 14);
+            this.labelControl3.TabIndex = 0;
             // 
             // XtraFrmUpdateFallOrRise
             // 
@@ -126,6 +150,7 @@
             this.Controls.Add(this.textEdit1);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.labelControl2);
+            this.Controls.Add(this.labelControl3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -143,28 +168,20 @@
         {
             // Types 0 and 1 add a difference to the initial or current bid, and types 10 and 11
             // multiply it by one plus a ratio; any other value keeps the captions
-            // InitializeComponent set.
+            // InitializeComponent set, and its entry is not checked.
             switch (type)
             {
                 case 0:
-                    this.Text = "差价-初始出价（按差额，降价加负号）";
-                    this.labelControl1.Text = "差价为:";
-                    this.labelControl2.Text = "计算公式：初始出价 + 差价值";
+                    SetMode(DifMode.Amount, "初始出价");
                     break;
                 case 1:
-                    this.Text = "差价-当前出价（按差额，降价加负号）";
-                    this.labelControl1.Text = "差价为:";
-                    this.labelControl2.Text = "计算公式：当前出价 + 差价值";
+                    SetMode(DifMode.Amount, "当前出价");
                     break;
                 case 10:
-                    this.Text = "差价-初始出价（按比例，降价加负号）";
-                    this.labelControl1.Text = "比例为:";
-                    this.labelControl2.Text = "计算公式：初始出价 * (1 + 比例值)";
+                    SetMode(DifMode.Ratio, "初始出价");
                     break;
                 case 11:
-                    this.Text = "差价-当前出价（按比例，降价加负号）";
-                    this.labelControl1.Text = "比例为:";
-                    this.labelControl2.Text = "计算公式：当前出价 * (1 + 比例值)";
+                    SetMode(DifMode.Ratio, "当前出价");
                     break;
                 default:
                     break;
@@ -172,17 +189,85 @@
         }
 
         /// <summary>
-        /// Returns the raw text without parsing; it can be empty, and a minus sign marks a
-        /// decrease, as the title says.
+        /// Returns the raw text as typed; a minus sign marks a decrease, as the title says. After
+        /// a confirm with a known type code it is a number; otherwise it can be empty.
         /// </summary>
         public string GetDifBid()
         {
             return this.textEdit1.Text;
         }
 
-        private void textEdit1_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            
+        private void textEdit1_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateEffect();
+        }
+
+        /// <summary>
+        /// Writes the title, the label and the formula hint for one way of calculating, then
+        /// shows the state of the current entry.
+        /// </summary>
+        private void SetMode(DifMode mode, string bidName)
+        {
+            this.difMode = mode;
+            this.bidName = bidName;
+            if (mode == DifMode.Ratio)
+            {
+                this.Text = "差价-" + bidName + "（按比例，降价加负号）";
+                this.labelControl1.Text = "比例为:";
+                this.labelControl2.Text = "计算公式：" + bidName + " * (1 + 比例值)";
+            }
+            else
+            {
+                this.Text = "差价-" + bidName + "（按差额，降价加负号）";
+                this.labelControl1.Text = "差价为:";
+                this.labelControl2.Text = "计算公式：" + bidName + " + 差价值";
+            }
+            UpdateEffect();
+        }
+
+        /// <summary>
+        /// Shows what the entry does to the bid and allows confirming only a usable entry.
+        /// </summary>
+        private void UpdateEffect()
+        {
+            if (this.difMode == DifMode.None)
+            {
+                return;
+            }
+            string effect;
+            bool usable = TryDescribeEffect(this.textEdit1.Text, out effect);
+            this.labelControl3.Text = effect;
+            this.labelControl3.Appearance.ForeColor = usable ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            this.btnSurce.Enabled = usable;
+        }
+
+        /// <summary>
+        /// Returns false when the entry cannot be used; effect then says what is needed.
+        /// </summary>
+        private bool TryDescribeEffect(string text, out string effect)
+        {
+            bool isRatio = this.difMode == DifMode.Ratio;
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                effect = isRatio ? "请输入比例值" : "请输入差价值";
+                return false;
+            }
+            // At -1 or below, 1 + ratio leaves no positive bid.
+            if (isRatio && value <= -1m)
+            {
+                effect = "比例值必须大于 -1";
+                return false;
+            }
+            if (value == 0m)
+            {
+                effect = this.bidName + "不变";
+                return true;
+            }
+            // The percent sign in the format multiplies by 100 without overflowing.
+            string amount = System.Math.Abs(value).ToString(isRatio ? "0.########%" : "0.########");
+            effect = this.bidName + (value < 0m ? "降低 " : "提高 ") + amount;
+            return true;
         }
     }
 }
